The check settings dialog always proposes the same desktop file name for a given project and check type, even when a report with that name is already there. Propose a numbered name that is still free, so accepting the default does not target an earlier result.

Init builds the default SavePath from the desktop folder, ProjectCur and the check type's display text, and nothing in that expression looks at the disk. Two runs of the same check on the same project therefore start from an identical path. Whatever writes the report probably replaces a file already at that path or fails on it, and I still have to check which. Either way the user has to notice the clash and rename by hand, although the dialog could see it when it opens.

I could instead ask for confirmation when OK is pressed, but that adds a prompt to every repeat run and may ask twice if the file picker already warns about overwriting. A timestamp in the name would change the default even when nothing clashes. Adding a number only when the plain name is taken keeps the familiar name for the first run and needs no extra click. The caller passes the list and CheckType.DataCheck to the constructor and later reads GetCheckContext, so neither signature has to change.

With ProjectCur "P1" and display text "X", the present lines give P1X检查结果.xlsx on the desktop whether or not that file exists. With the new lines an empty desktop still gives that name. If the file exists the proposal is P1X检查结果(1).xlsx, and if that exists too it is P1X检查结果(2).xlsx. Only the last extension is split off, so a project called "P1.2" keeps its dot. Gaps are reused: if (1) has been deleted while the plain file and (2) remain, (1) is proposed again.

OFImage is computed from SavePath right afterwards, so it receives the final path, which still ends in .xlsx. The check happens once, while the dialog is being built, so a file created later under the proposed name is not detected. Someone who wants to reuse the old name now has to choose it deliberately. A test should pin down the free, once-taken and twice-taken cases, using a temporary folder.

@@ -57,9 +57,9 @@
                 this.ProjectList.FirstOrDefault().IsSelected = true;
 
             // For example, with ProjectCur "P1" and display text "X", the default is
-            // Desktop\P1X检查结果.xlsx.
-            SavePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            string.Format("{0}{1}检查结果.xlsx", ProjectCur,this.m_CheckType.GetDisplay()));
+            // Desktop\P1X检查结果.xlsx, or Desktop\P1X检查结果(1).xlsx when that file already exists.
+            SavePath = GetUnusedPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+            string.Format("{0}{1}检查结果.xlsx", ProjectCur,this.m_CheckType.GetDisplay())));
             OFImage = Common.CommonTool.GetBtnImagePath(SavePath);
 
         }
@@ -130,6 +130,22 @@
             return re;
         }
 
+        /// <summary>
+        /// 若文件已存在，则在文件名后追加序号
+        /// </summary>
+        private static string GetUnusedPath(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            string result = path;
+            for (int i = 1; File.Exists(result); i++)
+            {
+                result = Path.Combine(folder, string.Format("{0}({1}){2}", name, i, extension));
+            }
+            return result;
+        }
+
         public CheckContext GetCheckContext()
         {
             CheckContext checkContext = new CheckContext();
